Deriving analysis options for a nested or child data source fails badly when something is off. If the catalog hands back something that is not a volume for the stored source id, the caller gets a bare cast error with no id in it. Missing base options surface as a null reference deep inside copying. An embedded source with no path is accepted and only fails later. Child volumes with no matching disk options, or source types that drop the given path, pass without any trace. These cases should give clear errors or diagnostic messages.

The class holds the per-analysis settings and also builds derived copies of them for embedded and child data sources. It does this through CreateEmbeddedOptions, CreateChildDiskOptions and the private CreateDerivedOptionsStub they share. The lazily created RootParsedSource belongs to the same job: a settings object that came back from storage has only RootParsedSourceId, and turns it into a volume on first access. Each of these paths fails in a way that says little about what went wrong.

RootParsedSource's getter is a single expression. It casts whatever AppServices.FeatureCatalog.Create returns for KeyAbstractionType.DataSource and RootParsedSourceId straight to IVolume. If the catalog returns some other type, the runtime throws an InvalidCastException that names two types but not the id that caused it. That id is what someone would need to trace stale or mismatched saved options. Say RootParsedSourceId is 7 and the catalog yields a non-volume object. Today that is a cast failure with no 7 in it. With the change it is an InvalidOperationException whose message says data source 7 was created as that type's full name and cannot serve as the root parsed source. A null result still gives null, as it does today, and a volume is still cached in _rootParsedDisk. Only the wrong-type case changes, from one exception type to a clearer one.

CreateDerivedOptionsStub logs "Skip analysing {0} (setting)" for AnalyseSourceType.Auto. The "(setting)" part explains nothing. The message should say that the source type must first be resolved to a concrete one, and it should carry the type value. The log level and the null return stay as they are.

The stub then passes basicOptions to the copy constructor, which reads copy.CalculateHashes at once. So a null basicOptions ends in a NullReferenceException from inside the constructor. I want the check in the stub rather than in the copy constructor, because the stub is the point where derivation is defined and it knows the data source to name in the message. It goes after the Auto check, so an Auto call with null base options still returns null as it does now. Both public factories go through the stub, so one check covers both.

At the end of the stub, result.RootSourceFilePath = dataSource goes through the switch setter. For AnalyseSourceType.RemoteDiscovery that setter does nothing, and for enum values outside the switch it does nothing too. The getter then returns null, so the path is silently lost. I do not want to make the setter throw. The object initializer in the stub already assigns RootSourceFilePath = null, and other code may well set paths on RemoteDiscovery options. Instead, after the assignment, the stub compares the getter's result with dataSource. When dataSource is not null and the two differ, it logs a trace that the source type keeps no path. For a RemoteDiscovery embedded source at some path, that now leaves a record. For a phys-drive source, the getter returns the same string, so nothing is logged.

CreateEmbeddedOptions builds a DiskAnalysisOptions from dataSource whatever the string holds. An embedded source is by definition a file found inside another source. A null or whitespace path there is a caller bug that would otherwise surface somewhere in the disk job. I check it only after the stub has returned a non-null result, so an Auto call still returns null without throwing, whatever the path. I use an ArgumentException naming dataSource, which fits the parameter better than a generic failure.

In CreateChildDiskOptions, the disk options are filtered with basicOptions.AnalysisDiskOptions?.Where(...).ToList(). When no entry has DiskId equal to the child's Id, the derived options end up with an empty list. IsFileBasedSearchConfigured, IsCarvingConfigured and the other checks then all report nothing, and no message says why. I add a trace naming the device and disk id when the filtered list is empty. I do not return null in that case. Analyzers that do not depend on the part options might still rely on the derived object, and refusing it would change behaviour callers may depend on.

The null-conditional in that expression can leave AnalysisDiskOptions null. That would make the new Count check throw, and it would break later readers such as the disk job that builds profiles from AnalysisDiskOptions. I fall back to an empty list. The copy constructor already dereferences copy.AnalysisDiskOptions, so a null list probably cannot reach this line today, and the fallback changes nothing for valid inputs.

Everything the callers do today still works. The copy constructor, the property assignments and the AmazonObjectInfo reset touch nothing here, and every non-error path returns the same values as before. The callers that can notice a difference are those passing a null base options object, an empty embedded path, or a stored id that resolves to a non-volume. In each of these they now get a specific exception with a message, where before they got a null reference, an invalid cast, or an empty path accepted without complaint.

Tests should pin down several cases. RootParsedSource with a catalog returning a non-volume throws InvalidOperationException, and the message contains the id. CreateEmbeddedOptions with Auto and a null path still returns null. CreateEmbeddedOptions with PhysDrive and an empty path throws ArgumentException for dataSource. CreateEmbeddedOptions with null base options and a non-Auto type throws ArgumentNullException. CreateChildDiskOptions for a volume whose Id matches no disk option returns options with an empty, non-null AnalysisDiskOptions.

@@ -128,7 +128,20 @@
         [XmlIgnore]
         public IVolume RootParsedSource
         {
-            get => _rootParsedDisk ?? (_rootParsedDisk = (IVolume)AppServices.FeatureCatalog.Create(KeyAbstractionType.DataSource, RootParsedSourceId, -1));
+            get
+            {
+                if (_rootParsedDisk != null)
+                    return _rootParsedDisk;
+
+                var created = AppServices.FeatureCatalog.Create(KeyAbstractionType.DataSource, RootParsedSourceId, -1);
+                if (created != null && !(created is IVolume))
+                    throw new InvalidOperationException(String.Format(
+                        "Data source with id {0} was created as {1}, which is not a volume and cannot be used as the root parsed source.",
+                        RootParsedSourceId, created.GetType().FullName));
+
+                _rootParsedDisk = (IVolume)created;
+                return _rootParsedDisk;
+            }
             set => _rootParsedDisk = value;
         }
 
@@ -515,6 +528,9 @@
             if (result == null)
                 return null;
 
+            if (String.IsNullOrWhiteSpace(dataSource))
+                throw new ArgumentException("An embedded data source must have a path to analyse.", nameof(dataSource));
+
             var diskOptions = new DiskAnalysisOptions(dataSource, (IVolume)null);
             if (result.IsTriageAnalysis)
             {
@@ -556,7 +572,11 @@
                 return null;
 
             result.RootParsedSource = dataSource;
-            result.AnalysisDiskOptions = basicOptions.AnalysisDiskOptions?.Where(option => option.DiskId == dataSource.Id).ToList();
+            result.AnalysisDiskOptions = basicOptions.AnalysisDiskOptions?.Where(option => option.DiskId == dataSource.Id).ToList()
+                ?? new List<DiskAnalysisOptions>();
+            if (result.AnalysisDiskOptions.Count == 0)
+                logger.Trace("No disk options match {0} (disk id {1}); the derived options contain no disk options",
+                    dataSource.DeviceName(), dataSource.Id);
             return result;
         }
 
@@ -564,9 +584,14 @@
         {
             if (analyzeSourceType == AnalyseSourceType.Auto)
             {
-                logger.Trace("Skip analysing {0} (setting)", dataSource);
+                logger.Trace("Skip analysing {0}: source type {1} must be resolved to a concrete source type before derived options can be built",
+                    dataSource, analyzeSourceType);
                 return null;
             }
+
+            if (basicOptions == null)
+                throw new ArgumentNullException(nameof(basicOptions),
+                    String.Format("Base analysis options are required to derive options for {0}.", dataSource));
 
             var result = new WhatToAnalyseOptions(basicOptions)
             {
@@ -576,6 +601,9 @@
             result.AnalysisDiskOptions.Clear();
             result.AnalyseSourceType = analyzeSourceType;
             result.RootSourceFilePath = dataSource;
+            if (dataSource != null && !String.Equals(result.RootSourceFilePath, dataSource))
+                logger.Trace("Source type {0} does not keep a source path; {1} is not recorded in the derived options",
+                    analyzeSourceType, dataSource);
             return result;
         }
 
